Rows for this list can be fetched by item ID or through grid criteria, but not by workorder. Code that holds only a workorder ID has to find the item IDs first or write criteria XML.

Please allow fetching every item row of one workorder, or of several at once. Rows should come back grouped by service number, then by request date, in a repeatable order. The user's region filter should apply, as it does for the grid. A workorder without items still gives its single blank-item row, and no workorder IDs gives an empty list. Existing fetches must behave as they do now.

The fetch has two ways to narrow its query today. If `cr.IDList` is non-null it builds a clause on `aWorkorderItem.aID`, and otherwise it turns the criteria XML into SQL. The ID list therefore always means item keys. Nothing in `Criteria` can carry a workorder key, so a caller who knows only the workorder has no direct route to its items.

The obvious workaround fails quietly. Suppose a caller passes the workorder ID 11111111-1111-1111-1111-111111111111 to `GetListFromIDList`. The text added to the query is ` AND (aWorkorderItem.aID in ('{11111111-1111-1111-1111-111111111111}')) `, which compares a workorder key with item keys. Barring a freak collision of Guids, it matches nothing, and the caller gets an empty list that looks just like a workorder nobody has worked on.

With the new factory, the same ID gives ` AND (aWorkorder.aID in ('{11111111-1111-1111-1111-111111111111}')) `. The format is identical and only the column differs. Because the clause is on the workorder, every joined item row of that workorder qualifies, and the caller needs no prior knowledge of item IDs.

I considered a boolean on `Criteria` saying what `IDList` holds. That would leave a field documented as item IDs sometimes holding something else, and the fetch would have to consult two values to interpret one. A separate `WorkorderIDList` keeps each field to one meaning. Since `Criteria` is private, adding a field and a constructor to it does not touch any caller's source.

The new constructor chains to the existing one with an empty criteria string, a null `IDList` and -1 for the row cap. The existing three-argument constructor keeps its signature and leaves `WorkorderIDList` null. Anything built through it therefore takes the same branch as before. That matters for `ListFactory`, which calls `Get` with a filter, a record limit and an ID list, and must go on getting exactly the rows it gets now.

Precedence stays simple: item IDs first, then workorder IDs, then the criteria XML. No factory sets both lists, so the order between the first two is never exercised, but I still state it on the field so that a later reader does not have to derive it. I leave combining workorder IDs with grid criteria alone, because nothing here calls for it and it would raise the question of whose sort order wins.

Both ID branches need the same quoting: an upper-case Guid inside braces and single quotes, commas between entries, and the last comma dropped. Copying that loop would leave two places to keep in step, so I move it into `GetIDCriteria`, which takes the column name. That name comes only from literals in the fetch and the values are typed Guids, so the helper never handles free text.

The item path must produce the same SQL after the move. For two IDs the present code gives ` AND (aWorkorderItem.aID in ('{A}','{B}')) `, writing A and B for the Guids, and the helper appends the same pieces in the same sequence. The ` ORDER BY ` and `strOrderBy` that follow are untouched, so neither the rows nor their order change for existing callers.

An empty list is the awkward input for this builder. With no IDs, shortening the text by one removes the opening bracket instead of a comma, and the clause becomes ` AND (aWorkorderItem.aID in )) `, which is not valid SQL. `GetListFromIDList` avoids that by returning early. The workorder factory does the same and returns an empty list without a database call. I keep the helper's behaviour as it is and record the requirement in its comment.

Ordering deserves its own decision. The item path sorts by `aWorkorder.aID`, which for a single workorder is the same value on every row and so says nothing about the order of its items. For the workorder path I sort by `aWorkorderService.aServiceNumber`, then `aWorkorderItem.aRequestDate`, then `aWorkorderItem.aID`. The first two are what a person would expect to read down, and the key settles ties between items requested at the same moment.

The region filter is the other choice. The item path skips `DBUtil.AddRegionFilter` while the criteria path applies it. A fetch by workorder is closer to a narrowed grid than to looking up a known item row, so I pass it through the filter. A user limited to a region then gets the same workorders here as in the grid. The text handed over has the same shape as on the criteria path, select, conditions, then sort, so the filter probably accepts it as it stands, but I would check that with a region-restricted user.

A workorder with no items still yields one row whose item ID is empty, because I add no condition on the item. I keep that row so that this fetch agrees with the grid, and the factory's comment says so. A caller counting items has to allow for it. An ID that matches no workorder simply gives an empty list.

Several comments become inaccurate once there is a third path. The header says the fetch filters by an ID list or by XML, `Get` is described as taking all three criteria values, the sort variable is said to serve the ID-list path, and the note on the region filter speaks of one path below. I reword each of them, since a stale remark about which path is filtered would mislead the next person more than having none.

A test should load a workorder with three items by its ID and expect three rows in request-date order, all carrying that workorder's ID. It should also fetch two workorders at once and check that their rows come in service-number order without interleaving. Further cases are an empty ID list, a workorder without items returning one row with `Guid.Empty` as its item ID, and a region-restricted user asking for a workorder outside the region. Finally, a fetch by item ID should still return only that item's rows.

@@ -4,7 +4,8 @@
  * client, contract, unit and outside-service data. The static factories wrap a nested Criteria
  * object and hand it to CSLA's data portal. The portal creates the list through the protected
  * constructor, which builds the relative-time formatter, and then runs DataPortal_Fetch. Fetch
- * filters either by an ID list or by grid criteria XML and fills one WorkorderServiceItemListInfo
+ * filters by item IDs, by workorder IDs or by grid criteria XML and fills one
+ * WorkorderServiceItemListInfo
  * struct per record. Rows are then read by position or looked up by workorder ID.
  */
 using System;
@@ -481,6 +482,11 @@
             /// entirely.
             /// </summary>
             public System.Collections.Generic.List<System.Guid> IDList;
+            /// <summary>
+            /// When this is non-null and IDList is null, Fetch returns every item row of these
+            /// workorders and ignores CriteriaXML.
+            /// </summary>
+            public System.Collections.Generic.List<System.Guid> WorkorderIDList;
             public string CriteriaXML;
             /// <summary>
             /// A value above zero becomes a TOP clause; zero or below means no row limit.
@@ -492,13 +498,21 @@
                 IDList = _IDList;
                 MaxRecords = _MaxRecords;
             }
+            /// <summary>
+            /// Criteria for a fetch by workorder: no criteria XML, no item IDs and no row limit.
+            /// </summary>
+            public Criteria(System.Collections.Generic.List<System.Guid> _WorkorderIDList)
+                : this("", null, -1)
+            {
+                WorkorderIDList = _WorkorderIDList;
+            }
         }
         #endregion
 
         #region Fetch
 
         /// <summary>
-        /// Internal entry point taking all three criteria values. A non-null IDList takes
+        /// Internal entry point taking the filter, row cap and item IDs. A non-null IDList takes
         /// precedence over Filter inside Fetch.
         /// </summary>
         internal static WorkorderServiceItemList Get(string Filter, int MaxRecords, System.Collections.Generic.List<Guid> IDList)
@@ -542,6 +556,30 @@
             return (WorkorderServiceItemList)CSLA.DataPortal.Fetch(new Criteria("", IDList, -1));
         }
 
+        /// <summary>
+        /// Every item row of one workorder. Wraps the workorder ID in a one-element list, so the
+        /// rules of GetListFromWorkorderIDList apply.
+        /// </summary>
+        public static WorkorderServiceItemList GetListForSingleWorkorder(Guid WorkorderID)
+        {
+            return GetListFromWorkorderIDList(new List<Guid>() { WorkorderID });
+        }
+
+        /// <summary>
+        /// Every item row of the given workorders, ordered by service number, then request date.
+        /// The IDs are workorder IDs, not item IDs, and the list must be non-null.
+        /// 
+        /// The region filter applies, as it does for the grid. A workorder that has no items
+        /// still comes back as one row with an empty item ID, also as in the grid.
+        /// </summary>
+        public static WorkorderServiceItemList GetListFromWorkorderIDList(System.Collections.Generic.List<Guid> WorkorderIDList)
+        {
+            //No workorders means no rows, so skip the fetch
+            if (WorkorderIDList.Count == 0)
+                return new WorkorderServiceItemList();
+            return (WorkorderServiceItemList)CSLA.DataPortal.Fetch(new Criteria(WorkorderIDList));
+        }
+
 
         /// <summary>
         /// Builds an empty list directly, without a database round trip.
@@ -552,6 +590,34 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the condition that limits a key column to the given IDs, starting with AND so it
+        /// can follow an existing WHERE clause. The list must hold at least one ID, which is why
+        /// the ID list factories return early for an empty list.
+        /// </summary>
+        private static string GetIDCriteria(string ColumnName, System.Collections.Generic.List<Guid> IDList)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(" AND (");
+            sb.Append(ColumnName);
+            sb.Append(" in (");
+            // Each Guid is written upper-case, inside braces and single quotes. With two IDs on
+            // aWorkorder.aID the text so far is " AND (aWorkorder.aID in
+            // ('{AB12...}','{CD34...}',".
+            foreach (Guid g in IDList)
+            {
+                sb.Append("'");
+                sb.Append("{");
+                sb.Append(g.ToString().ToUpperInvariant());
+                sb.Append("}");
+                sb.Append("',");
+            }
+            // Dropping the last character removes the trailing comma before the brackets close.
+            sb.Length--;
+            sb.Append(")) ");
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Runs inside the data portal. It loads the user pick list once, builds the SQL text,
@@ -677,9 +743,11 @@
                     strSelect = strSelect.Replace("~MAXRECS~", "");
                 }
 
-                // Used only on the ID-list path. The criteria path takes its sort text from
-                // GetGridSortOrderColumns instead.
+                // Used only on the two ID paths, item and workorder in that order. The criteria
+                // path takes its sort text from GetGridSortOrderColumns instead.
                 string strOrderBy = " aWorkorder.aID";
+                // The item key comes last so that items with equal request dates keep a fixed order.
+                string strWorkorderOrderBy = " aWorkorderService.aServiceNumber, aWorkorderItem.aRequestDate, aWorkorderItem.aID";
 
 
                 // The base query already ends with a WHERE clause, so the ID filter below is
@@ -687,30 +755,21 @@
                 if (cr.IDList != null)
                 {
                     //called when searching item
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     // Filters on the item key, so one ID brings back the rows for that item only,
                     // not the other items of its workorder.
-                    sb.Append(" AND (aWorkorderItem.aID in (");
-                    // Each Guid is written upper-case, inside braces and single quotes. With two
-                    // IDs the text so far is " AND (aWorkorderItem.aID in
-                    // ('{AB12...}','{CD34...}',".
-                    foreach (Guid g in cr.IDList)
-                    {
-                        sb.Append("'");
-                        sb.Append("{");
-                        sb.Append(g.ToString().ToUpperInvariant());
-                        sb.Append("}");
-                        sb.Append("',");
-                    }
-                    // Dropping the last character removes the trailing comma, giving
-                    // "...'{CD34...}')) " once the brackets are appended. This needs at least one
-                    // ID, which is why GetListFromIDList returns early for an empty list.
-                    sb.Length--;
-                    sb.Append(")) ");
-
-                    // The ID-list path orders by workorder ID and does not pass through
-                    // DBUtil.AddRegionFilter, unlike the criteria path below.
-                    dbSelect = DBUtil.DB.GetSqlStringCommandWrapper(strSelect + sb.ToString() + " ORDER BY " + strOrderBy);
+                    // The item-ID path orders by workorder ID and does not pass through
+                    // DBUtil.AddRegionFilter, unlike the two paths below.
+                    dbSelect = DBUtil.DB.GetSqlStringCommandWrapper(strSelect + GetIDCriteria("aWorkorderItem.aID", cr.IDList) + " ORDER BY " + strOrderBy);
+                }
+                else if (cr.WorkorderIDList != null)
+                {
+                    //called when all items of known workorders are wanted
+                    // Filters on the workorder key, so one ID brings back every item row of that
+                    // workorder. The region filter applies here just as on the criteria path.
+                    dbSelect = DBUtil.DB.GetSqlStringCommandWrapper(
+                        DBUtil.AddRegionFilter(strSelect
+                        + GetIDCriteria("aWorkorder.aID", cr.WorkorderIDList)
+                        + " ORDER BY " + strWorkorderOrderBy));
                 }
                 else
                 {
